The initializer that seeds test users cannot be run a second time against the same store. Every configured user that is already stored is reported as a duplicate-user-name error and skipped. A claim added to the configuration later therefore never reaches that user, unless the store is thrown away first. A repeated run should treat users from an earlier run as present rather than as failures. It should leave their password alone and attach only the configured claims they do not have yet. Two entries with the same username in one configuration must still be refused as before.

Today the initializer walks the configured users in array order. For each entry it builds a `FhirUser` whose Id is the username. It then checks `_userManager.Users.Any(u => u.Id == user.Id)`. If any stored user matches, it makes up a failed `IdentityResult` from the describer's duplicate-user-name error. Otherwise it creates the user, with or without a password. Only when the result succeeded does it go on to the claims. It validates each configured claim, copies an Email claim onto the user, calls `UpdateAsync`, and finally hands all accepted claims to `AddClaimsAsync` in one call.

The existence check cannot tell apart two different situations. One is a second entry with the same username in the same configuration, which really is a mistake and should be logged. The other is a user that an earlier call to `InitializeStore` already created, which is simply the expected state of a store that has been seeded before. Both produce the same duplicate error, and in both cases claim handling is skipped completely. The existing comment says this openly: calling the method twice turns every entry into a logged duplicate.

The practical effect is that configuration and store drift apart. Take an entry for user `alice` with password `Pass123!` and one claim, `role` = `admin`. The first run creates `alice` and attaches that claim. Someone then adds a second claim, `scope` = `read`, to the same entry, and the initializer runs again against the same store. With the present code, `Users.Any` is true for `alice`. The log gets "One or more errors occured while trying to create user alice" plus the duplicate-user-name code and description, and `scope` = `read` is never attached. That holds for every entry, so a second run is nothing but error noise.

What I want is to keep the duplicate refusal for entries that repeat within one run and to reuse users found from earlier runs. I can separate the two cases by remembering which usernames this run has already handled successfully. I keep a `HashSet<string>` of them next to the loop. If an entry's Id is in that set, the old duplicate result is produced exactly as before. If it is not, I look in the store with `_userManager.Users.FirstOrDefault(u => u.Id == user.Id)`. That is the same query shape and the same exact Id comparison as the current `Any` call, so matching does not quietly change. Only if nothing is stored do I fall through to the two existing `CreateAsync` branches.

The set must only take usernames that succeeded, not every one that was seen. Today, if the first entry for a name fails to create (say its password is rejected), a later entry with the same name finds nothing in the store and gets created. If I marked names as handled before knowing the outcome, that later entry would now be refused. I would be taking away a working path the present code allows. So the name goes into the set at the top of the success branch. That covers both a freshly created user and one found from an earlier run. A third entry with the same name in the same run is then refused as a duplicate. The comment above the loop about array order stays true, and I extend it to say that only successfully handled names count.

For a stored user I swap the freshly built `FhirUser` for the stored instance. I set the result to `IdentityResult.Success` and log at information level that the user already exists, that its password is left unchanged, and that only missing claims are added. Re-hashing or resetting the password from configuration would be a different feature. It would mean token or remove-and-add calls and would change credentials behind a tester's back. Leaving it alone is the conservative choice, and the log line makes it clear why a changed password in the configuration has no effect.

The claims part then needs to know what the user already has. For a new user that is nothing, so I use an empty `List<Claim>`. For a stored user I read `GetClaimsAsync`. The conditional expression then has the type `IList<Claim>`, since `List<Claim>` converts to it. Before an accepted claim goes into `claimsToAdd`, I skip it if the current claims contain one with the same type and the same value. Comparing both type and value matters. A user may carry several claims of one type, such as two `scope` values, and only the exact pair should count as already present.

I also considered a simpler route: keep the `Any` check and, for an existing user, just skip creation and add every configured claim. That would stack a duplicate `role` = `admin` onto `alice` on every run, which is worse than the current behaviour. Another option is to remove the user's claims and add them all again. That would also drop claims that something else attached to the user while the store was running, which the initializer has no business touching. Adding only what is missing avoids both problems.

The Email copy has to keep working when the Email claim is already present. So the Email handling and the `UpdateAsync` call move ahead of the "already present" skip. For a new user this reordering changes nothing observable. `claimsToAdd` is a local list, and the Email assignment and `UpdateAsync` never depended on whether the claim had been appended yet. For a stored user it means a configured Email claim still syncs `user.Email` if the two somehow differ, even though the claim itself is not added a second time. The rule that the last Email claim wins is unaffected.

With the new code the `alice` example runs as follows. On the second run the set is empty, so the store lookup finds `alice` and the information line is logged. `GetClaimsAsync` returns `role` = `admin`, so that configured claim is skipped, and `scope` = `read` goes into `claimsToAdd`. `AddClaimsAsync` then attaches exactly that one claim. A third run with unchanged configuration finds both claims present and hands `AddClaimsAsync` an empty list. That is a harmless call, as it already is today for a new user whose claims were all invalid. It logs nothing but the information line.

Now add a second entry for `alice` to the same configuration. After the first entry succeeds, `alice` is in the set, so the second entry hits the duplicate branch. It produces the same error log as today, and its claims are not merged in. This keeps a typo in the configuration visible instead of silently combining two entries.

Several comments become false and need rewording. These are the file header, which says each entry becomes a created user. The note on the Id check says a duplicate username is always refused. The note on the existence check says a second call turns everything into duplicates. The line before `if (!result.Succeeded)` says claims are processed only for a created user. The comment on `AddClaimsAsync` also gains a sentence that claims the stored user already had are absent from the call. Nothing about construction, `InitializationOrder` or the scoped registration changes, so the dependency injection wiring keeps working as is.

Tests should pin down a few cases. Running `InitializeStore` twice on the same store logs no errors and leaves each user with one copy of each configured claim. A claim added to the configuration between runs appears after the second run. A password changed between runs does not change the stored password hash. Two entries with one username in a single run still yield one user and the duplicate-user-name error for the second entry. A first entry that fails password validation still lets a later entry with the same name create the user. A stored user whose Email claim is already present still ends up with the configured `Email` value.

@@ -1,9 +1,11 @@
 /*
  * Seeds the Identity user store from configured users for testing. Each entry becomes a user whose
- * Id and user name are the configured username, created with or without a password. Its valid
- * claims are then attached, and an Email claim is copied onto the user. Every failure is logged
- * instead of thrown, so one bad entry does not stop the others. The class is built by dependency
- * injection with bound options, and then InitializeStore is awaited.
+ * Id and user name are the configured username, created with or without a password. A user that is
+ * already stored from an earlier run is kept as it is, password included, and only receives the
+ * configured claims it does not have yet. Its valid claims are then attached, and an Email claim is
+ * copied onto the user. Every failure is logged instead of thrown, so one bad entry does not stop
+ * the others. The class is built by dependency injection with bound options, and then
+ * InitializeStore is awaited; awaiting it again against the same store is safe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,29 +63,42 @@
             if (_config?.AllowedUsers is not null)
             {
                 // Entries are processed in array order, so when two share a username the first one
-                // is created and the later one fails.
+                // is created and the later one fails. Only usernames handled successfully in this
+                // run count, so a later entry may still create a user whose first entry failed.
+                var handledUsernames = new HashSet<string>();
                 foreach (var userConfig in _config.AllowedUsers)
                 {
                     // Id equals the username, which the user validator takes for the same user, so
-                    // a duplicate username is refused here and is only logged.
+                    // a second entry with the same username in this run is refused here and is only
+                    // logged.
                     var user = new FhirUser(userConfig.Username)
                     {
                         Id = userConfig.Username
                     };
 
                     IdentityResult result;
-                    // The check sees users already stored, including those created earlier in this
-                    // loop or by an earlier run, so calling InitializeStore twice turns every
-                    // entry into a logged duplicate. A null or empty password creates the user
-                    // with no password hash and skips password validation.
-                    if (_userManager.Users.Any(u => u.Id == user.Id))
+                    var isExistingUser = false;
+                    // A username already handled in this run is a duplicate entry. A user stored
+                    // by an earlier run is reused instead of being reported, so calling
+                    // InitializeStore again only fills in missing claims; its password is never
+                    // changed. A null or empty password creates a new user with no password hash
+                    // and skips password validation.
+                    if (handledUsernames.Contains(user.Id))
                         result = IdentityResult.Failed(_userManager.ErrorDescriber.DuplicateUserName(user.Id));
+                    else if (_userManager.Users.FirstOrDefault(u => u.Id == user.Id) is FhirUser storedUser)
+                    {
+                        user = storedUser;
+                        isExistingUser = true;
+                        result = IdentityResult.Success;
+                        _logger.LogInformation("User {UserName} already exists. Its password is left unchanged and only missing claims are added", userConfig.Username);
+                    }
                     else if (userConfig.Password.IsNullOrEmpty())
                         result = await _userManager.CreateAsync(user);
                     else
                         result = await _userManager.CreateAsync(user, userConfig.Password);
 
-                    // Claims are only processed for a user that was actually created.
+                    // Claims are only processed for a user that was created or found from an
+                    // earlier run; a refused entry leaves the store untouched.
                     if (!result.Succeeded)
                     {
                         _logger.LogError("One or more errors occured while trying to create user {UserName}. See the errors below", userConfig.Username);
@@ -95,10 +110,17 @@
                     }
                     else
                     {
+                        handledUsernames.Add(user.Id);
+
                         // A null or empty claim list skips claim handling entirely.
                         if (userConfig.AdditionalClaims?.Any() == true)
                         {
                             var claimsToAdd = new List<Claim>();
+                            // A new user has no claims yet; a stored user's claims are read so the
+                            // same claim is not attached twice.
+                            var currentClaims = isExistingUser
+                                ? await _userManager.GetClaimsAsync(user)
+                                : new List<Claim>();
 
                             foreach (var c in userConfig.AdditionalClaims)
                             {
@@ -116,8 +138,6 @@
                                     continue;
                                 }
 
-                                claimsToAdd.Add(new Claim(c.Name, c.Value));
-
                                 // The claim name is matched case-insensitively, so "email" and
                                 // "EMAIL" both match; with several Email claims, the last one's
                                 // value ends up on the user.
@@ -128,13 +148,21 @@
                                 }
 
                                 // Runs after each accepted claim and stores the user, including
-                                // any Email just copied.
+                                // any Email just copied, even when the claim itself is present.
                                 await _userManager.UpdateAsync(user);
+
+                                // A claim the stored user already has with the same type and value
+                                // is not added again.
+                                if (currentClaims.Any(existing => existing.Type == c.Name && existing.Value == c.Value))
+                                    continue;
+
+                                claimsToAdd.Add(new Claim(c.Name, c.Value));
                             }
 
                             // All accepted claims go to the store in one call, and skipped claims
                             // are absent; for example, three configured claims with one nameless
-                            // yield two.
+                            // yield two. Claims a stored user already had are absent too, so an
+                            // unchanged configuration adds nothing on a repeated run.
                             var claimsResult = await _userManager.AddClaimsAsync(user, claimsToAdd);
                             if (!claimsResult.Succeeded)
                             {
